Hit and death reactions run on fixed numbers that nobody can tune per enemy. Clips always play at 0.7 speed on layer 13. The second-stage hit clip always gets 1.1 seconds, whatever its length, and the previous clip comes back after 1.5 seconds. The body is always removed after 6 seconds, the blood effect after 3, and a death sound plays on one death in three.

Designers need to set these from the inspector. Unchanged defaults must behave exactly as today. There should also be a way to let the second-stage hit clip run for its own full length.

Status drives the visible part of being shot. A non-lethal hit starts the Hited coroutine. If hitedAnimations2 holds anything, Hited plays that clip first, waits, and then plays the hitedAnimations clip at the same index. After that it schedules PlayBeforeHitAnimation to bring back the clip that was playing before the hit. A lethal hit goes through Dead instead. Dead plays a death clip, spawns deadPartical at explosionPosition, schedules destruction of the object, and sometimes plays a death sound at the object tagged playerTag.

Every tunable quantity in that chain is a literal. Each reaction clip is given layer 13 and speed 0.7f, and the same four-line stop, layer, speed and play block is written out three times. The pause between the two hit clips is WaitForSeconds(1.1f). The restore is Invoke("PlayBeforeHitAnimation",1.5f). The object goes with Destroy(gameObject,6), the particle with Destroy(obj,3). The sound odds sit in switch(Random.Range(0,3)) with a single case 0.

These numbers only suit the clips they were picked for. Take a hitedAnimations2 clip that is 2 seconds long at speed 0.7. After 1.1 seconds of real time it has advanced only 0.77 seconds of clip time, so Hited cuts it off well before the end. Likewise, a death clip 5 seconds long at speed 0.7 needs about 7.14 seconds, but the object is destroyed at 6. Today the only fix is to edit the class, which changes every enemy at once.

My plan is to move each of these values into a public field with the existing value as its default. The fields are reactionLayer, deadAnimationSpeed, hitedAnimationSpeed, hitedAnimations2Duration, restoreDelay, destroyDelay, deadParticalLifetime and deadSoundOneIn. Public fields match how the class already exposes idleAnimationName and playerTag. Scene code already configures enemies by assigning fields directly, so new fields fit that path as well. I keep the hit and death speeds separate because hit reactions usually want to be snappy while deaths linger. The layer stays shared, since it exists only to sit above the movement clips.

For the gap between the two hit clips I also allow an automatic mode. When hitedAnimations2Duration is zero or less, the wait is the clip's own length divided by hitedAnimationSpeed. The alternative would be to always use the clip length, but that would change the present 1.1 second behaviour. A separate boolean would be one more field saying the same thing as a non-positive duration. A small private method computes the wait. If hitedAnimationSpeed is zero or negative, the clip never reaches its end, so the method returns 0 and the coroutine moves on after the frame that WaitForSeconds(0) costs. That avoids dividing by zero and waiting forever.

The three copies of the stop, layer, speed and play block become one private helper that takes the clip and the speed. Dead calls it with deadAnimationSpeed; both steps of Hited call it with hitedAnimationSpeed. The helper uses reactionLayer, so the layer can no longer drift between the three copies. The comment about stopping all clips first now describes the helper, so I move it there and keep a shorter note in Dead.

The delays passed to Invoke and Destroy go through Mathf.Max(0f,...). A negative number typed into the inspector then just means "now". Mathf already comes from UnityEngine, which the class imports, so no new import is needed. I leave the speeds unclamped, because a speed of 0 or a negative speed is something a designer may want on purpose.

The sound odds need care to keep the random stream the same. deadSoundOneIn defaults to 3 and the test is Random.Range(0,deadSoundOneIn)==0. With the default this makes exactly the same Random.Range(0,3) call as the switch and plays on the same outcome, so seeded runs give identical results. A value of 1 always plays, because Random.Range(0,1) is 0. A value of 0 or less must mean never. Without a guard, the integer Random.Range(0,0) returns 0 and would play a sound every time. So the condition checks deadSoundOneIn>0 first, and in that case no random number is drawn at all. The deadSound.Length check stays inside, as it is now.

The comment in Hited says hp can reach zero during "the 1.1 second wait". The wait is no longer fixed, so the comment now refers to the hitedAnimations2 wait. The reason for the hp>0 check is unchanged: a longer automatic wait actually makes a death during the wait more likely, so the guard matters even more. The header comment gains a sentence saying these timings are fields and what their defaults are.

With defaults, nothing a caller can observe changes. hp arithmetic, rewards and the Global counters in ApplyDamage are untouched. The test expectations on hp, such as 70 after 30 damage from 100 or -28 after a lethal hit, do not depend on any of this. An enemy built in code with an empty hitedAnimations2 still goes straight to its single hit clip. It now reaches it through the helper, at speed 0.7 on layer 13 as before, and restores after 1.5 seconds.

Here is a concrete run with a configured field. Set hitedAnimations2Duration to 0, keep hitedAnimationSpeed at 0.7, and use a 2 second hitedAnimations2 clip. Today the second clip takes over at 1.1 seconds, and the restore follows at 2.6 seconds after the hit. With the new setting the wait is 2/0.7, about 2.857 seconds. The hitedAnimations clip starts then, and PlayBeforeHitAnimation runs about 4.357 seconds after the hit. isHited stays true for that whole span, so overlapping hits are ignored for longer. That follows from the existing design, not from the new fields.

There is one interaction to watch. If destroyDelay is set shorter than a hit reaction, the object disappears mid-reaction. Destroying the object also stops its coroutines and pending Invokes, so nothing runs against a dead object. Dead already cancels nothing and relies on that, so I add no extra handling.

A test should pin down several things. With default fields, the clip played by Dead has speed 0.7 and layer 13, and the same holds for the hit clip after ApplyDamage with a surviving hp. Setting deadAnimationSpeed or reactionLayer changes those values on the AnimationState. HitedAnimations2Wait is private, so the automatic duration is best checked by timing when hitedAnimations takes over: it should happen at clip length over speed when the duration is 0, and at the fixed value otherwise. Finally, deadSoundOneIn of 0 must never call the sound path, even with clips present.

@@ -5,6 +5,9 @@
  * PlayBeforeHitAnimation to restore the clip that was playing before the hit. isHited blocks
  * overlapping reactions until that restore runs. velositydamage keeps the last hit's push, which
  * CopyTransformsRecurse can apply to the ragdoll.
+ * Clip speeds, the reaction layer, the reaction waits, the destroy and particle delays and the
+ * odds of a death sound are fields. Their defaults are speed 0.7, layer 13, waits of 1.1 and
+ * 1.5 seconds, destruction after 6 seconds, particles after 3 and a sound on one death in three.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,26 @@
     public AnimationClip[] hitedAnimations2;
 
     public string idleAnimationName="idle";
+
+    //reaction timing
+    // Layer the hit and death clips play on, above the movement clips.
+    public int reactionLayer=13;
+    // Playback speed of the death clip.
+    public float deadAnimationSpeed=0.7f;
+    // Playback speed of the hitedAnimations and hitedAnimations2 clips.
+    public float hitedAnimationSpeed=0.7f;
+    // Seconds the hitedAnimations2 clip plays before the hitedAnimations clip. Zero or less waits
+    // for the clip's own length at hitedAnimationSpeed.
+    public float hitedAnimations2Duration=1.1f;
+    // Seconds from the start of the hitedAnimations clip until the clip playing before the hit
+    // comes back. Negative values count as zero.
+    public float restoreDelay=1.5f;
+    // Seconds from death until the object is destroyed. Negative values count as zero.
+    public float destroyDelay=6f;
+    // Seconds the deadPartical instance lives. Negative values count as zero.
+    public float deadParticalLifetime=3f;
+    // One death in this many plays a deadSound; 1 plays one every time, 0 or less never does.
+    public int deadSoundOneIn=3;
 
     [HideInInspector]
     public bool isHited=false;
@@ -91,28 +114,24 @@
     public void Dead(int index) {
         //animation
         if(deadAnimations.Length>0) {
-            // Stopping all clips first leaves the death clip as the only one playing.
-            gameObject.animation.Stop();
-            gameObject.animation[deadAnimations[index].name].layer=13;
-            gameObject.animation[deadAnimations[index].name].speed=0.7f;
-            gameObject.animation.Play(deadAnimations[index].name);
+            // The death clip ends up as the only one playing.
+            PlayReactionClip(deadAnimations[index],deadAnimationSpeed);
         }
         //effect
         if(deadPartical!=null) {
             // explosionPosition must be set whenever deadPartical is.
             GameObject obj=(GameObject)Instantiate(deadPartical,explosionPosition.position,Quaternion.identity);
-            Destroy(obj,3);
+            Destroy(obj,Mathf.Max(0f,deadParticalLifetime));
         }
         //destroy
-        Destroy(gameObject,6);
+        Destroy(gameObject,Mathf.Max(0f,destroyDelay));
 
         rigidbody.freezeRotation=false;
-        // The integer range gives 0, 1 or 2, so only about one death in three plays a sound, heard
-        // at the object tagged playerTag.
-        switch(Random.Range(0,3)) {
-            case 0:
-                if(deadSound.Length>0)AudioSource.PlayClipAtPoint(deadSound[Random.Range(0,deadSound.Length)],GameObject.FindGameObjectWithTag(playerTag).transform.position);
-                break;
+        // The integer range gives 0 for one value in deadSoundOneIn, so with the default 3 about
+        // one death in three plays a sound, heard at the object tagged playerTag. The guard comes
+        // first because Random.Range(0,0) returns 0 and would otherwise always play.
+        if(deadSoundOneIn>0&&Random.Range(0,deadSoundOneIn)==0) {
+            if(deadSound.Length>0)AudioSource.PlayClipAtPoint(deadSound[Random.Range(0,deadSound.Length)],GameObject.FindGameObjectWithTag(playerTag).transform.position);
         }
 
 
@@ -134,28 +153,43 @@
         if(hitedAnimations.Length>0) {
 
             if(hitedAnimations2.Length>0) {
-                gameObject.animation.Stop();
-                gameObject.animation[hitedAnimations2[index].name].layer=13;
-                gameObject.animation[hitedAnimations2[index].name].speed=0.7f;
-                gameObject.animation.Play(hitedAnimations2[index].name);
-
-                yield return new WaitForSeconds(1.1f);
-            }
-
-
-            // hp can reach zero during the 1.1 second wait, and a dead object must keep its death
-            // clip.
+                PlayReactionClip(hitedAnimations2[index],hitedAnimationSpeed);
+
+                yield return new WaitForSeconds(HitedAnimations2Wait(hitedAnimations2[index]));
+            }
+
+
+            // hp can reach zero during the hitedAnimations2 wait, and a dead object must keep its
+            // death clip.
             if(hp>0) {
-                gameObject.animation.Stop();
-                gameObject.animation[hitedAnimations[index].name].layer=13;
-                gameObject.animation[hitedAnimations[index].name].speed=0.7f;
-                gameObject.animation.Play(hitedAnimations[index].name);
+                PlayReactionClip(hitedAnimations[index],hitedAnimationSpeed);
             }
         }
 
         //play before animation
         CancelInvoke("PlayBeforeHitAnimation");
-        Invoke("PlayBeforeHitAnimation",1.5f);
+        Invoke("PlayBeforeHitAnimation",Mathf.Max(0f,restoreDelay));
+    }
+
+    //play reaction clip
+    private void PlayReactionClip(AnimationClip clip,float speed) {
+        // Stopping all clips first leaves this clip as the only one playing.
+        gameObject.animation.Stop();
+        gameObject.animation[clip.name].layer=reactionLayer;
+        gameObject.animation[clip.name].speed=speed;
+        gameObject.animation.Play(clip.name);
+    }
+
+    //first hit clip wait
+    private float HitedAnimations2Wait(AnimationClip clip) {
+        if(hitedAnimations2Duration>0f) {
+            return hitedAnimations2Duration;
+        }
+        // A stopped or reversed clip never reaches its end, so the reaction moves straight on.
+        if(hitedAnimationSpeed<=0f) {
+            return 0f;
+        }
+        return clip.length/hitedAnimationSpeed;
     }
 
     //animation name
